Stopping a paced publisher can take a long time. StopPublish only raises the stop flag, and the worker loops see it only after the current pacing sleep ends. At a low send rate that can mean waiting many seconds, or longer, before a thread actually stops. A deadline far in the future, such as the DateTime.MaxValue sentinel this class uses, also makes the sleep throw instead of waiting. A stop request should end any pacing wait at once. Very distant deadlines should wait without failing. Subclasses should get a relative sleep that a stop also interrupts.

Today the base class keeps a volatile m_shutdownFlag. StopPublish sets it after logging, and the Run loops in the subclasses poll it between sends. Pacing goes through _WaitUntil. That method measures the gap between now and the deadline, returns the negative gap at once when the deadline has passed, and otherwise calls Thread.Sleep for the whole gap. Nothing links the flag to the sleep. A stop that arrives while a thread is inside Thread.Sleep has no effect until the sleep runs out, and only then does the loop read the flag.

Here is a concrete case. A publisher sends one message every ten seconds, so _WaitUntil is called with nextTime ten seconds ahead. If StopPublish runs one second into that sleep, the thread stays blocked for nine more seconds before it sees the flag. The caller that asked for the stop, probably the code that tears down the run, waits on IsDone or joins the thread for all that time. The slower the configured rate, the worse it gets, and a rate of one message per minute or hour makes a clean shutdown look like a hang.

There is a second, smaller flaw in the same call. Thread.Sleep(TimeSpan) rejects spans longer than Int32.MaxValue milliseconds, which is about 24.8 days. This class uses DateTime.MaxValue as its not-started sentinel for m_startTime. If a pacing computation ever passes such a far deadline to _WaitUntil, the subtraction works, but the sleep throws ArgumentOutOfRangeException. The thread then dies instead of simply waiting until it is stopped.

The fix I want makes the wait itself watch for the stop. One route the code suggests is a ManualResetEvent that StopPublish sets and that _WaitUntil waits on with a timeout. I do not like that here, because m_shutdownFlag is protected and subclasses may well clear it themselves to restart. An event would then stay signalled while the flag says "running", and every later wait would return at once, turning pacing into a busy loop. It is safer to keep the flag as the single source of truth. I guard the wait with a private lock object and use Monitor.Wait with a timeout. StopPublish takes the same lock, sets the flag and calls PulseAll. The waiter re-checks the flag and the clock each time it wakes, so a pulse, a timeout or a spurious wakeup all lead to the right answer.

Taking the lock around the flag write in StopPublish closes the race where a stop arrives between the waiter's flag check and its Monitor.Wait. With both under the lock, either the waiter sees the flag already set, or it is inside Wait when the pulse arrives. The flag stays volatile, so the existing lock-free polling in the subclass loops still works. The lock is reentrant, and StopPublish never runs while the same thread is parked in the wait. That means the subclasses that call StopPublish from their own loop cannot deadlock on it.

To deal with the far-deadline problem, the wait loop caps each Monitor.Wait at a slice of Int32.MaxValue milliseconds, the largest timeout Monitor.Wait accepts. It also recomputes the remaining time against the absolute deadline on every pass. A deadline at DateTime.MaxValue then waits one slice at a time until a stop comes, and never throws.

The loop lives in a private helper that works on an absolute deadline and returns true when the deadline is reached or false when a stop cut it short. _WaitUntil calls it. I also expose a protected relative sleep built on the same helper, so a subclass that pauses between cache requests or browse passes gets the same prompt stop. Building its deadline needs one guard: adding a huge span to UtcNow can overflow, so the deadline is clamped to DateTime.MaxValue in that case. A zero or negative span returns at once and reports whether a stop is pending.

The return value of _WaitUntil stays as it is. It is still the gap measured on entry: negative and immediate when the deadline has passed, and positive when the method waited. PubThread stores that result in deltaTs, so I do not want a stop to change what it receives. When a stop interrupts the wait, the method still returns the original gap, and the caller's loop then sees the flag and exits as it does today. The comment about a past deadline returning at once, and the 5 ms late example giving -5 ms, stay true word for word. The summary comment gains a sentence saying that a stop ends the sleep early.

There are a few behaviours to note. If the flag is already set when _WaitUntil is entered with a future deadline, the method now returns at once instead of sleeping the full gap. That is the point of the change, and the loops check the flag next anyway. A deadline exactly equal to now used to reach Thread.Sleep with zero, which only yields. Now the helper sees no remaining time and returns straight away, which is harmless for pacing. The header comment at the top says _WaitUntil gives a plain sleep to an absolute deadline, so I reword it to say the wait ends early on a stop and to mention the relative sleep. The doc comment on m_shutdownFlag also gains a line saying that setting it through StopPublish wakes a thread that is waiting.

Nothing else in the class has to move. Reset, the time properties and the constructor do not touch the flag or the sleep. No import is needed, because Monitor lives in System.Threading, which the file already uses. The subclasses keep calling _WaitUntil and StopPublish exactly as they do now. Their pacing is unchanged while no stop is requested, because the wait still ends at the same deadline.

A test should pin down the main promise. Start a wait ten seconds ahead on one thread, call StopPublish from another after a short delay, and check that the wait returns well before the deadline with the positive gap measured at entry. A second case should show that a deadline already 5 ms in the past returns about -5 ms without blocking. A third should call _WaitUntil with DateTime.MaxValue, stop it from another thread, and check that it returns without an exception. For the relative sleep, the tests should cover a stop during the sleep returning false, a short full sleep returning true, and a zero span returning at once.

@@ -3,7 +3,8 @@
  * the publishing and done flags, and the start, end and last-publish times. StopPublish sets the
  * stop flag from another thread and the subclass Run loops poll it. Start and end times hold
  * DateTime.MaxValue and DateTime.MinValue until a run sets them. _WaitUntil gives subclasses a
- * sleep to an absolute deadline for pacing.
+ * sleep to an absolute deadline for pacing, and _InterruptibleSleep a relative one; both end
+ * early as soon as StopPublish is called, so a slow pacing interval never delays a stop.
  */
 namespace BrarariaSystems.Solclient.Messaging.Tools.Sdkperf.Core
 {
@@ -17,10 +18,20 @@
     {
         private static PubSubLog.Logger logger = PubSubLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Longest single timeout Monitor.Wait accepts; longer waits are taken in slices.
+        /// </summary>
+        private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Guards the stop flag for threads blocked in a pacing wait, so StopPublish can wake them.
+        /// </summary>
+        private readonly object m_stopLock = new object();
+
         protected CscsmpClient m_client;
         /// <summary>
         /// Volatile so that a stop requested on another thread is seen by the running loop without
-        /// locking.
+        /// locking. StopPublish also sets it under m_stopLock and wakes any thread that is waiting.
         /// </summary>
         protected volatile bool m_shutdownFlag;
         protected DateTime m_startTime;
@@ -75,7 +86,13 @@
             {
                 logger.Info("CLIENT {0}: Stopping thread", m_client.IdStr);
             }
-            m_shutdownFlag = true;
+            // Set the flag under the lock so a thread between its flag check and its wait cannot
+            // miss the pulse, then wake every thread parked in a pacing wait.
+            lock (m_stopLock)
+            {
+                m_shutdownFlag = true;
+                Monitor.PulseAll(m_stopLock);
+            }
         }
 
         public virtual void Reset()
@@ -93,6 +110,8 @@
 
         /// <summary>
         /// Sleep until the given time; returns the remaining time (negative if already passed).
+        /// A call to StopPublish during the sleep ends it early; the return value is still the
+        /// gap measured on entry.
         /// </summary>
         protected TimeSpan _WaitUntil(DateTime nextTime)
         {
@@ -105,8 +124,50 @@
             {
                 return waitTime;
             }
-            Thread.Sleep(waitTime);
+            _SleepUntilStopped(nextTime);
             return waitTime;
+        }
+
+        /// <summary>
+        /// Sleep for the given span, ending early if a stop is requested. Returns true if the whole
+        /// span elapsed and false if StopPublish cut it short or had already been called.
+        /// </summary>
+        protected bool _InterruptibleSleep(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return !m_shutdownFlag;
+            }
+            DateTime now = DateTime.UtcNow;
+            DateTime deadline = (duration >= DateTime.MaxValue - now) ? DateTime.MaxValue : now + duration;
+            return _SleepUntilStopped(deadline);
+        }
+
+        /// <summary>
+        /// Block until the deadline or until the stop flag is set, whichever comes first. Returns
+        /// true if the deadline was reached and false if a stop ended the wait.
+        /// </summary>
+        private bool _SleepUntilStopped(DateTime deadline)
+        {
+            lock (m_stopLock)
+            {
+                while (!m_shutdownFlag)
+                {
+                    // Recompute each pass: wakeups can be early, and far deadlines are waited for
+                    // one slice at a time because Monitor.Wait rejects longer timeouts.
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return true;
+                    }
+                    if (remaining > MaxWaitSlice)
+                    {
+                        remaining = MaxWaitSlice;
+                    }
+                    Monitor.Wait(m_stopLock, remaining);
+                }
+            }
+            return false;
         }
     }
 }
